The waits in the plugin tests can end without the effect they wait for. When the time runs out, the test just carries on and fails later on something unrelated: an empty exam, a missing file or a wrong sequence. In the auto print test, a print that should not have happened can be counted as the awaited one, so the test may pass while an option is ignored. A wait should end only on its own effect, or fail right there and say what was missing. A failed wait must not leave test patients behind in the shared service.

The upper bound for every wait here is 60 seconds, and the comment on it says openly that the loops stop at the deadline without failing and leave the check to the assertions after them. That holds only if those assertions describe the missing effect. In several places they do not, and in the auto print test they can even be satisfied by the very mistake they are meant to catch.

The import helper shows the first half of the problem. Its loop returns the exam when it is stored and matches, but also when the deadline is past, whatever was read last. If the service never stores the exam, `SingleOrDefault` gives null and the caller receives null. A caller that reads `PatientId` from the result then dies with a NullReferenceException, which says nothing about an import that never arrived. If the exam is stored without a patient, the caller gets that exam and the test goes on as though the wait had succeeded.

`Printed` behaves the same way. It counts the reports that carry the uid and drops out of its loop once the count is high enough or the deadline has passed, with no sign of which it was. A print that never comes costs a full minute, then the next phase starts regardless. Since the phases build on one another, a missing first print can cost several such minutes before the final sequence comparison says that something was off.

The file transfer test has a sharper version. Its loop waits for the file to exist with a length of 12, then `File.ReadAllText` opens it. If the upload never comes, the result is a file-not-found error. If it does come, the server may still hold the file open for writing at the moment the twelfth byte is visible, and the read can then fail on sharing although the upload worked. The condition being polled is therefore weaker than the one the next line relies on.

The auto print test is the more serious case, because there the wait can hide a fault. The uid `published` is used for the ReportPublished event of the first phase, which must not print, and again for the Created event of the second phase, which must not print either, as well as for the events that must. `Printed` only counts reports with a uid, so it cannot tell a wrong print from a right one.

Suppose the plugin ignores `OptionsNewExam` being false. The first phase prints `created`. In the second phase the Created event wrongly prints `published`, and the ReportPublished event prints it again. By the time the test waits for a second report of `published`, two are already there, so the wait returns at once. If the last event's print has not been recorded yet, the comparison reads created, published, published, which is exactly what it expects, and the test passes. A moment later there would be three. Whether this happens depends on timing; printing is probably not finished when `Notify` returns, or there would be little reason to poll.

Giving each event that must stay silent its own uid removes that ambiguity. With `publishedWhileOff` and `createdWhileOff`, the same faulty plugin records created, the uid of the silenced Created event, and published, and the wait for two reports of `published` now holds until the last event has really printed. The filter lets the extra uid through, so the comparison sees four entries where it expects three and fails. I keep `published` for the two events that should print, because printing the same exam's report a second time is something the present test covers and I do not want to lose it.

A fixed pause before the final comparison would be the obvious alternative, but it only makes the false pass less likely and slows down every good run. Distinct uids settle it by identity rather than by time. What they still rely on is that events are handled in the order they are raised, so that a wrong print is recorded before the last right one. The comparison already expects its entries in that order.

For the deadline I want one place that knows what running out means. `Poll` reads a value, returns it once it is as asked, and otherwise throws a TimeoutException naming what was awaited and what the last read gave. It checks the value before it looks at the clock, so an effect that shows up on the final read still counts. The alternative is an extra assertion after each loop, but then three loops would each need their own, and the next one written would easily go without. Polling happens every 200 milliseconds throughout; `Printed` used 100 until now, which makes no practical difference.

The failure messages describe the state rather than dump it. For an import, the message says that there is no such exam, or gives the patient id and first name that the stored one has; an exam that stays unassigned reads as a patient id of ''. I considered serialising the whole exam, but a record that belongs to an image report could be large, and those two fields are the ones most likely to be asked about.

For the upload, `WholeText` first compares the length and opens the file only when all 12 bytes are there, so that polling does not get in the way of a server still writing. An IOException at that point counts as not yet readable and leads to another round. A transfer cut off after 5 bytes used to end in a comparison of the partial text; now the wait fails and reports a file of 5 bytes. Content of the right length but with the wrong text still reaches the equality check, which stays in place.

Making the import throw has a consequence in the cloud patient test. There the patient is looked up and deleted after the finally block, with a comment promising that a failing assertion leaves none behind. Once an import can throw inside the try, that code would be skipped and the patient would stay in the shared service. Strictly speaking, an upload that fails has the same effect today.

So the lookup and deletion move into the finally block, after the plugin is switched off, and cover every patient with the code rather than exactly one. That matters when nothing was created: a `Single` inside the finally block would throw on an empty list and replace the timeout that explains the failure. That there is exactly one patient is still required, by `Assert.Single` after the block. One gap remains: an import still running on the service when the plugin goes off could create a patient after the cleanup, and I see no cheap way to rule that out from here.

No new test is needed for this; the tests themselves are what gets sharper. What they should pin down is that each silenced event leaves no report under its own uid, that the last ReportPublished event is the one that completes the second wait, and that every wait either returns the value asked for or fails on the spot. On a healthy service the results are the same as before, and so are the settings sent. To see the difference, it is enough to leave `OptionsNewExam` true in the second phase for a moment: the final comparison should then always fail, where it could have passed before.

@@ -41,8 +41,8 @@
     public class PluginTests
     {
         /// <summary>
-        /// This is the upper bound for each polling loop; the loops stop at the deadline without
-        /// failing and leave the check to the assertions after them.
+        /// This is the upper bound for each wait; a wait that reaches it fails the test there and
+        /// says what was missing.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
         private readonly ServiceFixture _service;
@@ -59,6 +59,9 @@
             File.WriteAllText(template, "template");
             var notification = Resolve<INotificationService>();
             string created = Uid(), published = Uid(), disabled = Uid();
+            // Each event that an option must keep from printing has a uid of its own, so a wrong
+            // print cannot pass for an awaited one.
+            string publishedWhileOff = Uid(), createdWhileOff = Uid();
             try
             {
                 // With new exams on and published reports off, only the Created event should
@@ -66,15 +69,15 @@
                 await Set(("Plugin.AutoPrint.Enabled", true), ("ReportTemplate", template),
                     ("Plugin.AutoExport.OptionsNewExam", true), ("Plugin.AutoExport.OptionsReportPublished", false));
                 await notification.Notify(new ExamChange { Type = ExamChange.ExamChangeType.Created, Exam = new Exam { ExamUID = created } });
-                await notification.Notify(new ExamChange { Type = ExamChange.ExamChangeType.ReportPublished, ExamUID = published });
+                await notification.Notify(new ExamChange { Type = ExamChange.ExamChangeType.ReportPublished, ExamUID = publishedWhileOff });
                 // Only created is awaited here; that the published event did not print is checked
                 // by the sequence at the end.
                 await Printed(created);
 
                 // With the options swapped, the ReportPublished event prints and the Created one
-                // for the same uid must not.
+                // must not.
                 await Set(("Plugin.AutoExport.OptionsNewExam", false), ("Plugin.AutoExport.OptionsReportPublished", true));
-                await notification.Notify(new ExamChange { Type = ExamChange.ExamChangeType.Created, Exam = new Exam { ExamUID = published } });
+                await notification.Notify(new ExamChange { Type = ExamChange.ExamChangeType.Created, Exam = new Exam { ExamUID = createdWhileOff } });
                 await notification.Notify(new ExamChange { Type = ExamChange.ExamChangeType.ReportPublished, ExamUID = published });
                 await Printed(published);
 
@@ -86,10 +89,12 @@
                 // the disabled phase must print nothing.
                 await Printed(published, 2);
                 // PrintedReports is static and holds other tests' reports too, so it is filtered
-                // to this test's uids; a third published entry or any disabled entry fails here.
+                // to this test's uids; a third published entry or any entry of an event that must
+                // not print fails here.
+                var uids = new[] { created, published, disabled, publishedWhileOff, createdWhileOff };
                 Assert.Equal(new[] { created, published, published }, ReportProcessor.PrintedReports
                     .Select(p => (string)p.ReportSource.Parameters.Single(a => a.Name == "ExamUid").Value)
-                    .Where(uid => uid == created || uid == published || uid == disabled));
+                    .Where(uid => uids.Contains(uid)));
                 // The report source is a UriReportSource pointing at the template file set under
                 // ReportTemplate.
                 Assert.Equal(template, ((Telerik.Reporting.UriReportSource)ReportProcessor.PrintedReports.Last().ReportSource).Uri);
@@ -132,6 +137,7 @@
             {
                 cloud.Add(new JObject { ["ID"] = 7001, ["FirstName"] = "王小明", ["ReferenceCode"] = code });
                 Exam exam, again;
+                Patient[] patients;
                 try
                 {
                     await Set(("Plugin.ESCloud.Enabled", true), ("Plugin.ESCloud.UrlPatientInfo", cloud.Url + "patientinfo"));
@@ -145,11 +151,14 @@
                 finally
                 {
                     await Set(("Plugin.ESCloud.Enabled", false));
+                    // Every patient with the code as ESCloudID is deleted here, so neither a wait
+                    // that runs out nor a failing assertion leaves a test patient behind.
+                    patients = JsonConvert.DeserializeObject<Patient[]>(await _service.Client.GetStringAsync("allpatients"))
+                        .Where(p => p.ESCloudID == code).ToArray();
+                    foreach (var stored in patients)
+                        await _service.Client.GetStringAsync($"deletepatientbyid/{stored.ID}");
                 }
-                // The patient is found by ESCloudID and deleted before the assertions, so a
-                // failing assertion still leaves no test patient behind.
-                var patient = JsonConvert.DeserializeObject<Patient[]>(await _service.Client.GetStringAsync("allpatients")).Single(p => p.ESCloudID == code);
-                await _service.Client.GetStringAsync($"deletepatientbyid/{patient.ID}");
+                var patient = Assert.Single(patients);
                 // An earlier test's import may still ask for its own code.
                 Assert.Equal(2, cloud.Requests.Count(r => r == "/patientinfo/" + code));
                 // The cloud ID becomes the patient code, and Wang Ming is split into last and
@@ -221,12 +230,12 @@
                 // rather than part-written.
                 File.Move(file, Path.Combine(_service.Workspace, "Monitoring", name));
                 var uploaded = Path.Combine(root, name);
-                var deadline = DateTime.UtcNow + Wait;
-                // Polls until the upload exists with all 12 bytes of "exam archive", since the
-                // file may appear before its content is complete.
-                while (!(File.Exists(uploaded) && new FileInfo(uploaded).Length == 12) && DateTime.UtcNow < deadline)
-                    await Task.Delay(200);
-                Assert.Equal("exam archive", File.ReadAllText(uploaded));
+                // Waits until the upload exists with all 12 bytes of "exam archive" and can be
+                // read, since the file may appear before its content is complete and the server
+                // may hold it open a little longer.
+                var text = await Poll($"the upload of {name}", () => Task.FromResult(WholeText(uploaded, 12)), t => t != null,
+                    t => File.Exists(uploaded) ? $"a file of {new FileInfo(uploaded).Length} bytes" : "no file");
+                Assert.Equal("exam archive", text);
             }
             finally
             {
@@ -246,16 +255,11 @@
             var archive = ExamImportTests.Archive(ExamImportTests.QRText("2", MessagePackSerializer.Get<EsQRCode>().PackSingleObject(qr)),
                 new Dictionary<string, byte[]> { ["ImageReport.png"] = ExamImportTests.Png(1600, 1600) });
             (await _service.Client.PostAsync($"uploadexamfile/{uid}.fibx2", new ByteArrayContent(archive))).EnsureSuccessStatusCode();
-            var deadline = DateTime.UtcNow + Wait;
-            while (true)
-            {
-                var exam = JsonConvert.DeserializeObject<Exam[]>(await _service.Client.GetStringAsync("exambyid/" + uid)).SingleOrDefault();
-                // && binds before ||, so the loop returns once a matching exam is stored, or at
-                // the deadline with whatever was read, which may be null.
-                if (exam != null && until(exam) || DateTime.UtcNow > deadline)
-                    return exam;
-                await Task.Delay(200);
-            }
+            // Only a stored exam that is as asked is returned, never null.
+            return await Poll($"exam {uid} with code {code} to be stored as asked",
+                async () => JsonConvert.DeserializeObject<Exam[]>(await _service.Client.GetStringAsync("exambyid/" + uid)).SingleOrDefault(),
+                exam => exam != null && until(exam),
+                exam => exam == null ? "no such exam" : $"an exam with patient id '{exam.PatientId}' and first name '{exam.FirstName}'");
         }
 
         /// <summary>
@@ -281,14 +285,54 @@
         }
 
         /// <summary>
+        /// Reads until the value is as asked and returns it. At the deadline it throws, naming what
+        /// was awaited and what the last read gave.
+        /// </summary>
+        private static async Task<T> Poll<T>(string awaited, Func<Task<T>> read, Func<T, bool> done, Func<T, string> describe)
+        {
+            var deadline = DateTime.UtcNow + Wait;
+            while (true)
+            {
+                var last = await read();
+                // The value is checked before the clock, so an effect seen by the last read counts.
+                if (done(last))
+                    return last;
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"Waited {Wait.TotalSeconds} seconds for {awaited}; the last read gave {describe(last)}.");
+                await Task.Delay(200);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the file once it has the length in bytes and can be read, and null
+        /// before that.
+        /// </summary>
+        private static string WholeText(string path, int length)
+        {
+            // The file is not opened while it is still growing, to keep out of its writer's way.
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length != length)
+                return null;
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                // The writer still holds the file.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Polls the static PrintedReports until count reports carry examUid as a parameter value,
-        /// or the deadline passes; it never fails by itself.
+        /// and fails if the deadline passes first.
         /// </summary>
         private static async Task Printed(string examUid, int count = 1)
         {
-            var deadline = DateTime.UtcNow + Wait;
-            while (ReportProcessor.PrintedReports.Count(p => p.ReportSource.Parameters.Any(a => examUid.Equals(a.Value))) < count && DateTime.UtcNow < deadline)
-                await Task.Delay(100);
+            await Poll($"{count} printed report(s) of exam {examUid}",
+                () => Task.FromResult(ReportProcessor.PrintedReports.Count(p => p.ReportSource.Parameters.Any(a => examUid.Equals(a.Value)))),
+                printed => printed >= count, printed => $"{printed}");
         }
     }
 }
